Several checks in the core service tests cover only half of the rule they state. The titled confirm window is given a cancel callback that no click ever reaches. OK is never pressed on the window without a title. The sorted data array is compared only at its first three entries. Component wiring is checked on a single prefab copy. Nothing shows that a request's answer waits for the host step. A broken service could pass all of this. Please cover the missing halves and keep every existing check, since all the screens rest on these services.

The core tests state rules that are wider than what they assert. The header says a request's answer is applied only on a host step, yet each request is simply followed by a step and then read, so an answer delivered at once passes as well. The same pattern repeats for the confirm window, the data cache and the prefab wiring: one side of the rule is checked and the other is assumed. I want to close those gaps where they stand, because the services are shared by the screens and a slip in one of them shows up far from its cause.

For requests, the refusal of scene 9999 calls onFail with 场景不存在, and the test reads that after the step. Under the present lines, a service that called onFail inside requestServer gives the same final value. With a check that failed is still null before the step, that service fails immediately. The path without onFail deserves the same treatment: the Tip window has to be absent until the step, and only then carry the message. Both checks follow directly from the rule in the header, so they ask nothing new of the service.

The confirm window is the clearest gap. The titled call passes a callback that sets chosen to cancel, but the only click on that window is on OkBtn, so this lambda never runs. If the window dropped the cancel callback, or wired it to the wrong button in a way that left OK alone, nothing here would notice. I open the window, confirm that opening alone leaves chosen null and that the title label reads 标题, click CancelBtn, and expect chosen to be cancel and the window to be gone. Then I open the same window again and run the existing OK checks.

The order matters. The comment on the overload without a title says that chosen keeps ok, so the OK click on the titled window has to come after the cancel click. Putting cancel second would leave chosen at cancel and force that later part to change its meaning. With cancel first, everything from that comment on stays as it is. Separate test methods would also work, but the existing test already opens one window after another, and reopening after a cancel is a useful case in itself.

The overload without a title is also given an OK callback, and I want that one run too. I use a counter instead of another string, because a counter also tells a callback that ran twice from one that ran once: assigning the same string twice looks just like assigning it once. The expected value is 1, and the window has to be closed afterwards. The counter is a local of its own, so chosen still holds ok when the next window opens.

In the cache, getDtoByCls for NpcMonster is asked only for 3001, and the expected answer is null. A lookup that returned null for every id under that derived class would pass that line, so I also ask for 5001 and check the id that comes back. The arrays are compared only through Take(3). Suppose the sorted array went 3001, 3002, 5001, 5003, 5002: the present assertion sees 3001, 3002, 5001 and passes. Comparing all its ids with the unsorted ids put in order rejects it, since 5002 must come before 5003. The same comparison catches a lost or duplicated entry.

I considered spelling out the full list of ids, but that would tie the test to the data file and break each time an Npc is added. Deriving the expected order from the unsorted array avoids this. It assumes that the sort is by id, which the first three entries and the comment suggest and which is probably the rule. For NpcMonster I only require that its arrays contain 5001 and that neither the sorted nor the unsorted one contains 3001, so the size of the monster list stays free.

For the prefab, one copy cannot show that references are resolved per copy. With two copies under the same layer, wiring that searched by name from the layer could hand both components the same children, and a single copy would never reveal it. I make the second copy before reading either component, so the first is also checked after another one exists. Both must point at their own children and start with chosedSprite hidden. Turning the first sprite on with SetActive then has to leave the second one off, which fails if they share the part.

No production behaviour changes, and every existing assertion remains. The header needs new wording, because it describes one spawned copy and says only that a step precedes reading a result, while the tests now also look before the step. OrderBy comes from System.Linq, which is already imported. What still has to be checked by running the suite is that the sort really is by id throughout and that the host supports SetActive on a sprite's object; I expect both to hold.

@@ -1,8 +1,9 @@
 /*
  * Checks the core services that the screens build on: a request's waiting label and its two
- * failure paths, the confirm window's buttons, the data cache's lookups by class, and the wiring
- * of a component on a spawned prefab copy. A request's answer is applied only on a host step, so
- * each request is followed by one before its result is read.
+ * failure paths, both confirm window buttons with and without a title, the data cache's lookups
+ * and arrays by class, and the wiring of a component on each copy of a spawned prefab. A
+ * request's answer is applied only on a host step, so each request is first checked to have
+ * brought nothing yet, and is followed by a step before its result is read.
  */
 using System.Linq;
 using cn.gecko.broadcast;
@@ -26,6 +27,8 @@
         // no Tip window opens.
         ServiceRequestAction.requestServer(SceneService.transmit(9999), "遁地中", null, e => failed = e.message);
         Assert.Equal("遁地中", host.Find("UIRoot/UILayer/ServiceRequestAction").GetComponent<UILabel>().text);
+        // The answer waits for the host step.
+        Assert.Null(failed);
         host.Run("step");
         Assert.Equal("场景不存在", failed);
         Assert.Null(UIManager.Instance.Window("Tip"));
@@ -33,6 +36,7 @@
         // Without onFail, the same refusal becomes a red tip carrying the server's message, and
         // the tip is gone 60 steps later.
         ServiceRequestAction.requestServer(SceneService.transmit(9999), string.Empty);
+        Assert.Null(UIManager.Instance.Window("Tip"));
         host.Run("step");
         UILabel tip = host.Find("UIRoot/UILayer/Tip").GetComponent<UILabel>();
         Assert.Equal("场景不存在", tip.text);
@@ -46,8 +50,24 @@
     {
         string chosen = null;
         WindowManager.openConfirmWindowUserDefault("标题", "内容", "确定", () => chosen = "ok", "取消", () => chosen = "cancel");
+        // Opening the window runs neither callback.
+        Assert.Null(chosen);
+        Assert.Equal("标题", host.Find("UIRoot/UILayer/ConfirmWindow/TitleLbl").GetComponent<UILabel>().text);
+        host.Run("click UIRoot/UILayer/ConfirmWindow/CancelBtn");
+        Assert.Equal("cancel", chosen);
+        Assert.Null(UIManager.Instance.Window("ConfirmWindow"));
+
+        // Opened again after a cancel, the same window runs the other callback on OK.
+        WindowManager.openConfirmWindowUserDefault("标题", "内容", "确定", () => chosen = "ok", "取消", () => chosen = "cancel");
         host.Run("click UIRoot/UILayer/ConfirmWindow/OkBtn");
         Assert.Equal("ok", chosen);
+        Assert.Null(UIManager.Instance.Window("ConfirmWindow"));
+
+        // Without a title, OK still runs the callback it was given, and only once.
+        int runs = 0;
+        WindowManager.openConfirmWindowUserDefault("内容", "确定", () => runs++, "取消");
+        host.Run("click UIRoot/UILayer/ConfirmWindow/OkBtn");
+        Assert.Equal(1, runs);
         Assert.Null(UIManager.Instance.Window("ConfirmWindow"));
 
         // This overload takes no title, so the title label falls back to its default; Cancel was
@@ -64,10 +84,21 @@
     {
         Assert.IsType<NpcMonster>(DataCache.getDtoByCls<Npc>(5001));
         Assert.Null(DataCache.getDtoByCls<NpcMonster>(3001));
+        Assert.Equal(5001, DataCache.getDtoByCls<NpcMonster>(5001).id);
         // The sorted array starts 3001, 3002, 5001, while the unsorted one keeps file order and
         // starts at 5001.
         Assert.Equal(new[] { 3001, 3002, 5001 }, DataCache.getArrayByCls<Npc>().Take(3).Select(n => n.id));
         Assert.Equal(new[] { 5001, 5002, 5003 }, DataCache.getArrayByClsWithoutSort<Npc>().Take(3).Select(n => n.id));
+        // As a whole, the sorted array is the unsorted one put in id order, with no entry lost
+        // or added.
+        Assert.Equal(
+            DataCache.getArrayByClsWithoutSort<Npc>().Select(n => n.id).OrderBy(id => id),
+            DataCache.getArrayByCls<Npc>().Select(n => n.id));
+        // Asked for the derived class, both arrays leave out 3001, which is no NpcMonster.
+        Assert.Contains(5001, DataCache.getArrayByCls<NpcMonster>().Select(n => n.id));
+        Assert.DoesNotContain(3001, DataCache.getArrayByCls<NpcMonster>().Select(n => n.id));
+        Assert.Contains(5001, DataCache.getArrayByClsWithoutSort<NpcMonster>().Select(n => n.id));
+        Assert.DoesNotContain(3001, DataCache.getArrayByClsWithoutSort<NpcMonster>().Select(n => n.id));
         Assert.Equal("妖狐洞", DataCache.getDtoByCls<Copy>(1010).name);
     }
 
@@ -76,12 +107,22 @@
     {
         GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Test/CopyItem") as GameObject;
         GameObject copy = NGUITools.AddChild(LayerManager.Instance.getUILayer(), prefab);
+        GameObject other = NGUITools.AddChild(LayerManager.Instance.getUILayer(), prefab);
         CopyItem item = copy.GetComponent<CopyItem>();
+        CopyItem otherItem = other.GetComponent<CopyItem>();
         // The component's references lead to the copy's own children.
         Assert.Same(copy.transform, item.nameLbl.transform.parent);
         Assert.Same(copy.transform, item.addBtnObj.transform.parent);
+        // So do those of a second copy of the same prefab.
+        Assert.Same(other.transform, otherItem.nameLbl.transform.parent);
+        Assert.Same(other.transform, otherItem.addBtnObj.transform.parent);
         // Awake ran once the parts were there.
         Assert.False(item.chosedSprite.gameObject.activeSelf);
+        Assert.False(otherItem.chosedSprite.gameObject.activeSelf);
+        // The copies share no sprite: showing the first one's leaves the second one's hidden.
+        item.chosedSprite.gameObject.SetActive(true);
+        Assert.True(item.chosedSprite.gameObject.activeSelf);
+        Assert.False(otherItem.chosedSprite.gameObject.activeSelf);
         Assert.Null(prefab.GetComponent<CopyItem>());
     }
 }
